The only way to obtain the database connection information from the database actions is to open the connection dialog, even when a connection is already configured. Code that merely needs the stored connection, or wants to know whether one exists, has to interrupt the user for it.

It should be possible to read the configured connection silently, to check whether there is one, and to have the user asked only when none is configured yet. If the user is asked and still defines nothing, the result is null. Explicitly showing the connection settings must keep working exactly as today.

ShowDatabaseConnectionSettings does two jobs in one call. It opens ViewDatabaseConnection through ViewManager, and then it asks the parameter manager whether a DatabaseManagerDBConnectionsSettingsDefinedParameter exists, returning its DBConnectionInformation or null. The second job has nothing to do with the dialog: the local that receives the view is never read, and the comment above it says outright that the settings come from the parameter store. Yet there is no way to reach that second job without going through the first.

That coupling is the whole problem. A caller that needs the connection in order to use it, not to edit it, must put a dialog in front of the user every time. A caller that only wants to know whether a connection is configured is in the same position. The data is available before the dialog opens, so nothing technical forces the interruption; the method simply offers no other entrance.

The natural cut is along the line the method already has. I move the existence check and the read into GetDatabaseConnectionSettings, a public method that never opens anything, and let ShowDatabaseConnectionSettings open the dialog and return whatever that method reads afterwards. On top of it I add RequireDatabaseConnectionSettings, which returns the configured connection if there is one and otherwise falls through to the dialog. HasDatabaseConnectionSettings answers the plain yes or no question. All of them go through the same read, so they cannot disagree about what counts as configured.

The alternative I reject is making ShowDatabaseConnectionSettings itself skip the dialog when settings exist. It would be the smallest change, but it would break the method's name and its purpose: a user who opens the settings in order to change an existing connection would see nothing happen. A boolean argument on the same method is hardly better, because a call that says show and then might not show is hard to read. Separate names for reading, requiring and showing keep each call honest.

Take a store that already holds connection information A. Today the only call opens the dialog, and if the user closes it without altering anything the caller gets A. With the new members, RequireDatabaseConnectionSettings returns A with no dialog at all, GetDatabaseConnectionSettings returns A as well, and HasDatabaseConnectionSettings is true. ShowDatabaseConnectionSettings still opens the dialog and still returns what is stored once it has closed.

Now take a store without the parameter. Today the dialog opens, and if the user dismisses it without defining anything, ExistsParameter is false and the caller gets null. RequireDatabaseConnectionSettings ends the same way: the first read gives null, the dialog opens once, the second read gives null, and null is returned. I deliberately do not loop until something is defined, since that would trap a user who wants to back out. Callers therefore still have to treat null as nothing configured, and the doc comment says so.

One in-between case deserves a decision: the parameter exists but its DBConnectionInformation is null. The present method returns null there, and the silent read does too. Because I base both HasDatabaseConnectionSettings and the fallback on the information itself and not on ExistsParameter alone, such a parameter counts as not configured and the user is asked. That is the useful answer, as a caller can do nothing with an empty setting. The existence check stays in front of GetParameter, so that call is still never made for a parameter that has not been defined.

The application registers this class with the service locator under IDatabaseActions, so code that resolves the service by that interface gets the new members only once the interface declares them as well. I keep to the class here: it goes on satisfying the interface as it stands, the parameterless construction used at registration is untouched, and extending the interface is a small follow-up. Whether the stored parameter is already loaded when an early caller asks for it still has to be checked; if it is not, the silent read gives null and the require call opens the dialog, which is no worse than today.

Tests should pin down when the dialog appears, as that is the point of the change. With a connection defined, requiring it must return that same object without showing a view; with none defined, it must show the view exactly once and return what is stored afterwards, or null. The silent read and the check must never show a view in either state. ShowDatabaseConnectionSettings must show it in both. ViewManager is called statically, so observing this probably needs some seam around it, while the parameter manager can be replaced through the locator. The comments at the top of the source and on the class describe only the dialog route or nothing in particular, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
- * Opens the database connection dialog, then reads the resulting connection information back from
- * the parameter manager rather than from the dialog itself. The parameter manager is resolved
- * through the service locator on first use and cached in a field. When no connection-settings
- * parameter exists after the dialog is shown, the caller gets null.
+ * Gives access to the database connection information: read it silently, ask the user for it only
+ * when none is configured, or open the database connection dialog to edit it. The information
+ * always comes from the parameter manager rather than from the dialog itself. The parameter
+ * manager is resolved through the service locator on first use and cached in a field. When no
+ * connection-settings parameter exists at the end of a call, the caller gets null.
  */
 #region Using specifications
 
@@ -26,7 +27,8 @@
 namespace ElvoTor.Actions {
 
     /// <summary>
-    /// Defines the <see cref="DatabaseActions" />
+    /// Defines the <see cref="DatabaseActions" />, which read, require and edit the database
+    /// connection settings.
     /// </summary>
     public class DatabaseActions : ActionsBase, Interfaces.IDatabaseActions {
 
@@ -40,6 +42,16 @@
         /// </summary>
         public DatabaseActions() {
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether database connection information is configured.
+        /// Never opens the connection dialog.
+        /// </summary>
+        public bool HasDatabaseConnectionSettings {
+            get {
+                return GetDatabaseConnectionSettings() != null;
+            }
         }
 
         /// <summary>
@@ -59,13 +71,10 @@
         #region Database Connection
 
         /// <summary>
-        /// The ShowDatabaseConnectionSettings
+        /// Reads the configured connection information without opening the connection dialog.
+        /// Returns null when nothing is configured.
         /// </summary>
-        public DatabaseConnectionInformation ShowDatabaseConnectionSettings() {
-
-            // The returned view instance is not used; the connection settings are read from the
-            // parameter store instead.
-            var viewDatabaseConnection = ViewManager.ShowViewDialog<ViewDatabaseConnection>("ViewDatabaseConnection");
+        public DatabaseConnectionInformation GetDatabaseConnectionSettings() {
 
             // The existence check keeps GetParameter from being called when no connection settings
             // have been defined, so null means "nothing configured".
@@ -76,6 +85,29 @@
             return ParameterManager.GetParameter<DatabaseManagerDBConnectionsSettingsDefinedParameter>().DBConnectionInformation;
         }
 
+        /// <summary>
+        /// Always opens the connection dialog, then returns the connection information that is
+        /// configured once it has closed, or null when there is none.
+        /// </summary>
+        public DatabaseConnectionInformation ShowDatabaseConnectionSettings() {
+
+            // The returned view instance is not used; the connection settings are read from the
+            // parameter store instead.
+            var viewDatabaseConnection = ViewManager.ShowViewDialog<ViewDatabaseConnection>("ViewDatabaseConnection");
+
+            return GetDatabaseConnectionSettings();
+        }
+
+        /// <summary>
+        /// Returns the configured connection information and opens the connection dialog only when
+        /// there is none yet. Returns null when the user leaves the dialog without defining any.
+        /// </summary>
+        public DatabaseConnectionInformation RequireDatabaseConnectionSettings() {
+
+            // The dialog is offered once and not repeated, so the user can still back out.
+            return GetDatabaseConnectionSettings() ?? ShowDatabaseConnectionSettings();
+        }
+
         #endregion Database Connection
 
     }
